When a page changes shortly after its thumbnail was rendered, a scheduled thumbnail update is turned away by the time limit and simply lost. The thumbnail then stays out of date until something else happens to ask for it, so the last change in a quick series may never show up. A scheduled update that comes too early should instead be carried out once the limit allows it, with the report notified as for any other render. Repeated requests meanwhile should still lead to one render. Direct calls to UpdateThumbnail and GetThumbnail should behave as they do now.

ScheduleUpdateThumbnail sets _IsUpdating and posts UpdateThumbnail( false ) to the page's dispatcher at background priority. The false means that the time limit applies. When the posted call runs, UpdateThumbnail compares the time since _CachedThumbnailTimestamp with MaximumUpdateFrequency and returns if no more than that has passed. Nothing remembers that a request was turned away, so the limit does not postpone the work, it discards it.

That hurts most at the end of a burst of changes. Page calls both SetDirty and ScheduleUpdateThumbnail on this handler, so changes probably arrive as a series of such requests. The first may render, the ones close behind it are dropped, and if the last one is among them the cached image shows a state the page has already left. The existing comment even spells out the result: the thumbnail is left dirty.

Take a limit of five seconds, which fits the 3 s and 6 s in that comment. A render happens at 0 s and a scheduled update arrives at 3 s. Today it is posted, finds 3 s elapsed, returns, and no render follows however long the page then stays quiet. What I want is that the handler works out that 2 s remain, waits for them, and renders at about 5 s. An update scheduled at 6 s finds the limit already passed and is posted straight away, just as it is now.

The simplest alternative is to pass true for ignoreTimestamp in the posted call, but that removes the limit altogether and makes every quick change pay for a render. Another is to post the same call again whenever it is refused, which would keep the dispatcher spinning until the limit ends. Waiting once for the remaining time keeps the limit meaningful and costs almost nothing, so I use a DispatcherTimer bound to the same dispatcher the posted call already uses. It comes from System.Windows.Threading, like the DispatcherPriority in the present call, and its tick arrives on the page's own dispatcher.

I put the waiting in the scheduling path and not in the refusal inside UpdateThumbnail. PageStatusPictureBox calls UpdateThumbnail( false, false ) and then takes the cached image with GetThumbnail( true ), so it asks for an answer now and gets along with an old one. Arming a timer from there would give direct callers a later render and notification they did not ask for. A direct update at 3 s therefore still returns without rendering, and I reword the comment so that it speaks of direct updates.

The limit is now needed in two places, as a yes or no in UpdateThumbnail and as a remaining time when scheduling. I want one calculation for both, so GetRemainingDelay returns null when the limit does not apply and the rest of it otherwise. The boundary has to stay exact: today an elapsed time equal to the limit is still refused, so only a strictly larger one may give null. At exactly 5 s the result is a zero delay, which is a valid timer interval and just leads to another look a moment later.

Timer ticks and DateTime.Now do not come from the same clock, so a tick can land a little early. If the tick called UpdateThumbnail( false ) directly, an early one would be refused and the request lost again. Going back through ScheduleUpdateThumbnail solves this, because it measures afresh and waits for whatever is left. Each timer stops itself on its first tick, so none keeps firing, and a page that has been disposed in the meantime is not scheduled again.

There is a smaller gap between posting and running. A direct render can slip in, and the page can change once more before the posted call gets its turn, which is then refused. After the posted UpdateThumbnail I therefore check whether the page is alive, the thumbnail still dirty and the limit active, and if so I wait again. The last condition matters for failures: when rendering throws, IsDirty and the timestamp are left alone, so after a posted attempt the old timestamp normally gives null and a failing page is not retried in a loop.

Repeated requests during the wait must not pile up. While a timer is pending, a further request inside the limit leaves it as it is, so five calls between 1 s and 4 s give one render at about 5 s. I keep this separate from _IsUpdating, because every UpdateThumbnail call clears that flag in its finally part and a refused direct call would otherwise forget the pending wait. If the limit no longer applies when a new request arrives, the timer is cancelled and the update is posted at once.

A render that succeeds by another route makes the wait pointless, and so does SetInternalThumbnail when it is handed a finished image. Both mark the thumbnail clean, so both cancel the timer, which also means it does not hold on to the page for nothing. In UpdateThumbnail the cancellation sits next to the two assignments that a throwing render skips, so a failed direct render leaves the pending update in place. The comment there has to cover the extra line.

Two odd values need care. If the system clock is set back, the elapsed time turns negative, and subtracting it would give a wait far longer than the limit, so I use the limit itself in that case. DispatcherTimer also rejects intervals beyond int.MaxValue milliseconds, so I cap a single wait at one minute. A longer limit is simply measured again after each minute, and the render still happens only when it has passed.

A test with a short limit should pin down that a dirty thumbnail scheduled just after a render is rendered once the limit ends, with one notification for several requests, and that a direct UpdateThumbnail( false ) in the same window still does nothing. It should also cover a throwing render and a page disposed during the wait. What still has to be checked is whether any listener to RaiseThumbnailUpdated marks the page dirty again, since that would now produce a render per limit period where the request used to vanish.

@@ -2,8 +2,9 @@
  * Caches a rendered thumbnail of one page, tracks whether it is out of date, and limits re-renders
  * to one per MaximumUpdateFrequency unless a caller bypasses that check. Updates run either at
  * once through GetThumbnail or UpdateThumbnail, or queued at background priority on the page's
- * dispatcher through ScheduleUpdateThumbnail. The report is told after each render attempt that
- * gets past the early checks.
+ * dispatcher through ScheduleUpdateThumbnail. A scheduled update that comes inside the time limit
+ * is not dropped but waits on a timer until the limit allows it. The report is told after each
+ * render attempt that gets past the early checks.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
         bool _IsUpdating;
         DateTime _CachedThumbnailTimestamp = DateTime.MinValue;
 
+        // Longest single wait of the timer. Longer limits are measured again after each wait.
+        private static readonly TimeSpan MaximumTimerInterval = TimeSpan.FromMinutes( 1.0 );
+
+        // Set only while a scheduled update waits for the time limit to pass.
+        DispatcherTimer _DeferredUpdateTimer;
+
         public PageThumbnailHandler( Page page )
         {
             this._Page = page;
@@ -65,12 +72,82 @@
                 return;
             }
 
+            // Inside the time limit the update would be turned away, so it waits for the rest of
+            // the limit instead of being queued now.
+            TimeSpan? remainingDelay = GetRemainingDelay();
+            if ( remainingDelay.HasValue )
+            {
+                DeferUpdate( remainingDelay.Value );
+                return;
+            }
+
+            CancelDeferredUpdate();
             this._IsUpdating = true;
 
-            this._Page.SynchronizationContext.Dispatcher.BeginInvoke( new Action( () => UpdateThumbnail( false ) ),
+            this._Page.SynchronizationContext.Dispatcher.BeginInvoke( new Action( RunScheduledUpdate ),
                                                                       DispatcherPriority.Background );
         }
 
+        private void RunScheduledUpdate()
+        {
+            UpdateThumbnail( false );
+
+            // A direct render may have restarted the time limit while this update was queued. A
+            // failed render leaves the timestamp alone and is not retried here.
+            TimeSpan? remainingDelay = GetRemainingDelay();
+            if ( IsDirty && !this._Page.IsDisposed && remainingDelay.HasValue )
+            {
+                DeferUpdate( remainingDelay.Value );
+            }
+        }
+
+        // Returns the rest of the time limit, or null when the limit does not hold back an update.
+        private TimeSpan? GetRemainingDelay()
+        {
+            TimeSpan elapsed = DateTime.Now - this._CachedThumbnailTimestamp;
+            if ( elapsed > MaximumUpdateFrequency )
+            {
+                return null;
+            }
+
+            // The elapsed time is negative when the system clock has been set back.
+            return elapsed < TimeSpan.Zero ? MaximumUpdateFrequency : MaximumUpdateFrequency - elapsed;
+        }
+
+        private void DeferUpdate( TimeSpan delay )
+        {
+            if ( this._DeferredUpdateTimer != null )
+            {
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer( DispatcherPriority.Background, this._Page.SynchronizationContext.Dispatcher );
+            timer.Interval = delay < MaximumTimerInterval ? delay : MaximumTimerInterval;
+            timer.Tick += OnDeferredUpdateTick;
+
+            this._DeferredUpdateTimer = timer;
+            timer.Start();
+        }
+
+        private void CancelDeferredUpdate()
+        {
+            DispatcherTimer timer = this._DeferredUpdateTimer;
+            this._DeferredUpdateTimer = null;
+            timer?.Stop();
+        }
+
+        private void OnDeferredUpdateTick( object sender, EventArgs e )
+        {
+            ( (DispatcherTimer)sender ).Stop();
+            this._DeferredUpdateTimer = null;
+
+            // Scheduling measures the limit again, so a tick that comes too early waits once more.
+            if ( !this._Page.IsDisposed )
+            {
+                ScheduleUpdateThumbnail();
+            }
+        }
+
         public void UpdateThumbnail( bool ignoreTimestamp, bool ignoreDirty = false )
         {
             UpdateThumbnail( ignoreTimestamp, PageThumbnailSize, ignoreDirty );
@@ -87,10 +164,10 @@
                     return;
                 }
 
-                // Queued updates pass ignoreTimestamp as false. After a render at 0 s, an update
-                // at 3 s returns here without rendering and leaves the thumbnail dirty, while one
-                // at 6 s renders.
-                if ( ( DateTime.Now - this._CachedThumbnailTimestamp ) <= MaximumUpdateFrequency && !ignoreTimestamp )
+                // Scheduled updates normally wait out the limit before they get here. After a
+                // render at 0 s, a direct update at 3 s returns here without rendering and leaves
+                // the thumbnail dirty, while one at 6 s renders.
+                if ( !ignoreTimestamp && GetRemainingDelay().HasValue )
                 {
                     return;
                 }
@@ -107,10 +184,12 @@
                         this._Thumbnail = ThumbnailHelper.RenderPageThumbnail( this._Page, thumbnailSize, ImageFitType.FitAndCrop );
                     }
 
-                    // If rendering throws, these two lines are skipped, so the thumbnail stays
-                    // dirty and the timestamp stays unchanged; the report is still notified.
+                    // If rendering throws, these three lines are skipped, so the thumbnail stays
+                    // dirty, the timestamp stays unchanged and a waiting update is kept; the
+                    // report is still notified.
                     IsDirty = false;
                     this._CachedThumbnailTimestamp = DateTime.Now;
+                    CancelDeferredUpdate();
                 }
                 catch ( Exception )
                 {
@@ -137,6 +216,7 @@
             else
             {
                 this._Thumbnail = MemoryEfficientImage.Create( thumbnail, string.Empty );
+                CancelDeferredUpdate();
                 IsDirty = false;
                 this._CachedThumbnailTimestamp = DateTime.Now;
             }
